The value still to pay on a quote item is always the unit price times the pending quantity, so an item sold with a discount or surcharge shows a pending value that disagrees with its net total. Let callers opt in, through a `RatearValorLiquido` property that is off by default, to a proportional share of the net value instead. Items with zero quantity should keep using the unit price.

Assigning QtdePagar stores the quantity and immediately sets ValorPagar to ValorUnitario times that quantity, rounded to two decimal places by RetornarValorMonetario. Nothing in that product knows about a discount or a surcharge. Take an item with ValorUnitario 10, Quantidade 4 and ValorLiquido 36, because 4 was taken off the line. Assigning 2 to QtdePagar gives a ValorPagar of 20, and assigning 4 gives 40, which is more than the whole item is worth after its discount.

I want the pending value to be able to follow the net value, but I don't want to switch every caller over. Some code probably relies on the list-price figure, or already corrects it by hand, and a silent change of amounts would be hard to notice. So the new behaviour sits behind a boolean that defaults to false, and an item that never sets it goes through the same multiplication and the same rounding call as today. With the flag on, the first example gives 36 * 2 / 4, which is 18, and the full quantity gives 36.

I could instead start from the unit price and prorate ValorDesconto and ValorAcrescimo separately. The return and exchange code does something close to that, dividing the discount by the item's quantity and multiplying by the remaining one. For this purpose ValorLiquido is the better base: it is one figure that should already carry both adjustments, and using it makes the full quantity come back to the item's own total. I also multiply before dividing. With ValorLiquido 10 and Quantidade 3, dividing first leaves a repeating decimal that no longer multiplies back to exactly 10, while 10 * 3 / 3 is exact and doesn't depend on the rounding to repair it.

The division brings in one new hazard, a Quantidade of zero. There is no share to compute in that case, and a property setter that starts throwing would be a nasty surprise, so it falls back to the unit price. Assignment order matters more than before. The unit price already has to be in place before QtdePagar; with the flag on, the same holds for ValorLiquido, Quantidade and the flag itself. I considered recomputing when the flag changes, but that could overwrite a ValorPagar somebody adjusted on purpose, so I keep the single trigger and state the order in the property's summary and in the setter's comment.

Tests should pin the default first: 20 for the first example with the flag untouched. Then 18 and 36 with it on, a surcharge case where the result exceeds the list price, and zero Quantidade giving the unit-price product without an exception. One limit is worth knowing: each assignment is rounded on its own, so with ValorLiquido 10 and Quantidade 3, a pending quantity of 1 gives 3.33, and three such shares add up to 9.99. Anyone settling in instalments should take the last one as the remainder.

@@ -213,6 +213,13 @@
         public virtual decimal QtdePago { get; set; }
 
         /// <summary>
+        /// Propriedade que indica se o ValorPagar deve ser proporcional ao ValorLiquido do item,
+        /// considerando descontos e acrescimos, ao invés de utilizar o ValorUnitario.
+        /// Deve ser informada antes de QtdePagar
+        /// </summary>
+        public virtual bool RatearValorLiquido { get; set; }
+
+        /// <summary>
         /// Descrição adicional que padronizada que fica cadastrado
         /// </summary>
         public virtual DescricaoAdicional DescricaoAdicionalId { get; set; }
@@ -265,12 +272,24 @@
             {
                 _qtdePagar = value;
 
-                // ValorPagar is always recomputed from the current ValorUnitario whenever the
-                // quantity changes, so ValorUnitario must be assigned before QtdePagar. If it is
-                // assigned after, ValorPagar keeps the old price. For example, with ValorUnitario
-                // 12.345 and a quantity of 3, the product is 37.035, which is rounded to two
-                // decimal places by RetornarValorMonetario.
-                this.ValorPagar = Genericos.RetornarValorMonetario(this.ValorUnitario * value, 2, true);
+                // ValorPagar is always recomputed whenever the quantity changes, so ValorUnitario
+                // must be assigned before QtdePagar. With RatearValorLiquido on, the same goes for
+                // the flag, ValorLiquido and Quantidade. Anything assigned after is not reflected.
+                decimal valorPagar;
+
+                if (this.RatearValorLiquido && this.Quantidade != 0)
+                {
+                    // Multiplying before dividing keeps the full quantity equal to ValorLiquido.
+                    valorPagar = this.ValorLiquido * value / this.Quantidade;
+                }
+                else
+                {
+                    // For example, with ValorUnitario 12.345 and a quantity of 3, the product is
+                    // 37.035, which is rounded to two decimal places by RetornarValorMonetario.
+                    valorPagar = this.ValorUnitario * value;
+                }
+
+                this.ValorPagar = Genericos.RetornarValorMonetario(valorPagar, 2, true);
             }
         }
 
